Removing a filter cell from the summary commits straight away. The observer is told and the baseline moves. There is no way back. A slip of the mouse on a cell's remove button silently drops a criterion, such as a fish-count range or an action filter. The only recovery is to reopen the editor and rebuild that criterion by hand.

The dialog should offer an undo for cell removals. Undo restores the filter as it was before the last removal, including its summary cell in its usual place, and reports it to the observer. Several removals can be undone in turn. Once apply or reset commits a new filter, undo is no longer available. The view needs to be able to tell whether undo is currently possible so it can enable or hide the control.

Today RemoveFilterCell does five things. It drops the cell from FilterCells, runs the cell's ClearValueAction on the editor's model and pushes that model back with SetModel. It then sets _initialFilter to a clone and calls OnReportFilterChanged. The comment there says removal commits at once, without the equality checks that ApplyFilter uses. That is deliberate, because a removal must always reach the observer. The catch is that it also overwrites the only record of the previous committed filter. After a removal nothing in the view model knows what the filter looked like a moment ago. Undo is impossible without keeping that state somewhere.

What I want to keep is exactly the value of _initialFilter just before the removal replaces it. That is the filter the observer last received. It is also the filter that ApplyFilter compares against. Restoring it therefore puts the dialog back into a state it really had.

I considered storing the editor's model from before the ClearValueAction instead. That is usually the same thing. It differs in one case. ApplyFilter returns early when both the old and new filter hit all hands, and it then leaves the editor holding edits that were never committed. Restoring the committed baseline is the honest choice, because the observer never saw those skipped edits either.

Baselines are only ever replaced and never mutated in place, since every assignment goes through CloneByProto. Still, I push a fresh clone so that nothing the editor later does can reach into the history.

The history is a Stack<ReportFilter>, newest on top. System.Collections.Generic is already imported, so no new import is needed. A stack gives multi-step undo for free. Removing the FishCount cell and then the IsZoom cell pushes two baselines. The first undo brings back IsZoom, and the second brings back FishCount. A single-slot field would be simpler but would lose the first removal as soon as a second one happens. That is exactly the rapid-click case that needs undo most.

The undo itself mirrors the order RemoveFilterCell uses. First the editor gets the restored filter through SetModel. Then the cells are rebuilt with CreateFilterCells. Then the baseline moves, and last the observer is notified.

Putting SetModel first matters. GetFilterCells pulls its action cells from ReportFilter.ReportHandDataFilter.ActionFilter, the editor's own view model, and passes it the summarized filter's action filter. Keeping the editor in step before the rebuild avoids mixing two states.

I rebuild the whole list rather than reinserting the single removed cell at some remembered index. The cell object held by the caller is tied to the old model and to an old label. More importantly, CreateFilterCells already gives the canonical order from GetFilterCells, so the restored cell lands where it always would.

As an example, take a committed filter with FishCount narrowed and IsZoom true, giving the cells [FishCount, IsZoom]. Under the present code, removing FishCount leaves [IsZoom]. The observer gets a filter with the default FishCount, and that is final. Under the new code, the same removal pushes the old baseline. Undo then sets the editor and rebuilds the cells to [FishCount, IsZoom], with FishCount back at the front because it yields before IsZoom. The observer receives the filter with the narrowed FishCount again, and _initialFilter equals it.

The view needs to know when undo is possible. RelayCommand is used in this file only with the action-only constructor, and I do not want to guess at a can-execute overload. So I expose a read-only CanUndoRemoveFilterCell property backed by the stack's count. I raise PropertyChanged through the same RaisePropertyChanged(() => ...) pattern the other properties use. It is raised after a push in removal, after a pop in undo, and when the history is cleared. The undo method still guards against an empty stack, so a stale binding that fires the command anyway does nothing.

The command itself is created once in the constructor, next to RemoveFilterCellCommand, and exposed as a getter-only ICommand. Apply and reset build a new RelayCommand on every read. I follow the removal command's pattern instead, because the undo button will be bound permanently on the summary bar.

Apply and reset have to empty the history, but only where they actually commit. In ApplyFilter that is next to the line that moves _initialFilter to the new model. In ResetFilters it is next to the line that sets _initialFilter to the default. The early returns in both methods commit nothing, leave the baseline alone and so leave the history alone too. If undo survived an apply, popping would silently revert the applied edits together with the removal. That does not match the removal-undo the button promises.

Clearing goes through a small helper that skips the notification when the stack is already empty. Most applies happen with no removals pending, and there is no reason to raise a change for a value that did not move.

There are a few edge cases. Undo does not touch IsPopupOpened, just as removal does not. If someone undoes while the popup is open, the editor is overwritten with the restored filter, the same way removal overwrites it today. Closing the popup afterwards runs ApplyFilter. That finds the model equal to the new baseline and returns early, so nothing is reported twice. Undo also bypasses the equality and hits-all-hands checks, for the same reason removal does: the restored filter is by construction a different committed state than the current one. Removing a cell, undoing and removing it again pushes the same baseline again, which is correct.

A test should pin down four things. Removal followed by undo restores _initialFilter, the editor model and the cell order, and notifies the observer with an equal filter. Two removals undo in reverse order. CanUndoRemoveFilterCell turns true after a removal and false after the last undo. A committing apply or reset clears it, while an apply that returns early because nothing changed does not. I also update the class header comment and the removal comment, so that both mention that a removal is recorded and can be undone until the next commit.

@@ -4,7 +4,9 @@
  * in a ReportFilterViewModel and builds one cell for each criterion that differs from a default
  * ReportFilter. Closing the popup, the apply command, the reset command and removing a cell each
  * compare or replace that baseline, then pass the new filter to the observer. Two flags stop the
- * popup setter from applying again while apply or reset closes the popup itself.
+ * popup setter from applying again while apply or reset closes the popup itself. Each cell removal
+ * also records the baseline it replaced, so removals can be undone one by one until apply or reset
+ * commits a filter of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private ObservableCollection<ReportFilterCellViewModel> _filterCells;
         private bool _isPopupOpened;
         private RelayCommand<ReportFilterCellViewModel> _removeFilterCell;
+        /// <summary>
+        /// Baselines replaced by cell removals, newest on top. Undo pops from here, and apply or
+        /// reset empties it once they commit a filter of their own.
+        /// </summary>
+        private readonly Stack<ReportFilter> _removalHistory = new Stack<ReportFilter>();
 
         /// <summary>
         /// The dialog's filter view model reports to no one; edits reach the observer when the
@@ -59,6 +66,7 @@
             ReportFilter = new ReportFilterViewModel(filter, null);
             FilterCells = new ObservableCollection<ReportFilterCellViewModel>(GetFilterCells(filter));
             RemoveFilterCellCommand = new RelayCommand<ReportFilterCellViewModel>(RemoveFilterCell);
+            UndoRemoveFilterCellCommand = new RelayCommand(UndoRemoveFilterCell);
         }
         
         public ReportFilterViewModel ReportFilter
@@ -123,6 +131,18 @@
             get => _removeFilterCell;
             set => _removeFilterCell = value;
         }
+
+        /// <summary>
+        /// Assigned once in the constructor. Restores the filter committed before the most recent
+        /// cell removal, and does nothing when no removal is recorded.
+        /// </summary>
+        public ICommand UndoRemoveFilterCellCommand { get; }
+
+        /// <summary>
+        /// True while at least one cell removal can be undone. PropertyChanged is raised whenever
+        /// a removal, an undo or a committing apply or reset changes it.
+        /// </summary>
+        public bool CanUndoRemoveFilterCell => _removalHistory.Count > 0;
         
         private void ResetFilters()
         {
@@ -147,6 +167,8 @@
             // Clearing every cell matches the default filter, because GetFilterCells yields cells
             // only for criteria that differ from a default ReportFilter.
             _initialFilter = defFilter.CloneByProto();
+            // Reset commits a new baseline, so earlier removals can no longer be undone.
+            ClearRemovalHistory();
             
             FilterCells.Clear();
 
@@ -187,6 +209,9 @@
            
             // The baseline moves only after the observer has been notified.
             _initialFilter = model.CloneByProto();
+            // Undoing a removal after this point would also revert the applied edits, so the
+            // history is dropped once the filter is committed.
+            ClearRemovalHistory();
 
             _applyingFilter = false;
         }
@@ -206,10 +231,49 @@
             ReportFilter.SetModel(filter);
             
             // Removal commits at once. The baseline moves and the observer is notified without the
-            // equality checks used in ApplyFilter.
+            // equality checks used in ApplyFilter. The replaced baseline is kept first, so that
+            // UndoRemoveFilterCell can restore it.
+            _removalHistory.Push(_initialFilter.CloneByProto());
+            RaisePropertyChanged(() => CanUndoRemoveFilterCell);
+            
             _initialFilter = filter.CloneByProto();
             
             _reportFilterChangedObserver.OnReportFilterChanged(filter);
+        }
+
+        /// <summary>
+        /// Restores the filter that was committed before the most recent cell removal. The editor,
+        /// the cells and the baseline all take the restored filter, and the observer is notified,
+        /// so undo commits at once just as removal does.
+        /// </summary>
+        private void UndoRemoveFilterCell()
+        {
+            if (_removalHistory.Count == 0)
+                return;
+
+            var filter = _removalHistory.Pop();
+            RaisePropertyChanged(() => CanUndoRemoveFilterCell);
+
+            // The editor takes the restored filter first, because GetFilterCells reads the action
+            // filter view model from it while the cells are rebuilt.
+            ReportFilter.SetModel(filter);
+
+            // The whole list is rebuilt rather than the single cell reinserted, so the restored
+            // cell returns to the position that GetFilterCells gives it.
+            CreateFilterCells(filter);
+
+            _initialFilter = filter.CloneByProto();
+
+            _reportFilterChangedObserver.OnReportFilterChanged(filter);
+        }
+
+        private void ClearRemovalHistory()
+        {
+            if (_removalHistory.Count == 0)
+                return;
+
+            _removalHistory.Clear();
+            RaisePropertyChanged(() => CanUndoRemoveFilterCell);
         }
 
         private void CreateFilterCells(ReportFilter filter)
